The parameter manager works out each parameter's valid values once, while it is being created, and asking it to refresh parameter data afterwards does nothing. When label or value expressions depend on something in the expression context that changes later, the lists go stale, and the only remedy is to build a new manager with new parameter objects.

Let whoever creates the manager choose, at creation, that a refresh evaluates the valid values again for the existing parameters. If an expression throws during a refresh, no parameter's list should have been changed. Managers created as today must behave exactly as today.

The constructor builds one resolver around the evaluation function, creates a parameter for each definition and has the resolver fill its valid values before adding it to the collection. That is the only moment at which this class evaluates the label and value expressions. RefreshParameterData has an empty body, so a caller that asks for fresh data gets a normal return and the same lists as before. Nothing signals that the request had no effect.

That matters because the valid values are not plain constants here. Each pair goes through the evaluation function, which is made from the expression context, so a list can reflect whatever the context held at construction. Take a parameter with two pairs whose value expressions give 2023 and 2024 at first, and would give 2024 and 2025 once the context has moved on. Under the present lines the list holds 2023 and 2024, RefreshParameterData runs, and the list still holds 2023 and 2024. With re-evaluation chosen, the same call hands 2024 and 2025 to SetValidValues on the same parameter object.

I don't want to make the refresh active for everyone. DataTreeBuilder creates this manager with just a report and a context, for a case where queries need not be evaluated, and it may well rely on a refresh being free of work. So the choice becomes an optional constructor argument, reevaluateOnRefresh, which defaults to false. The two-argument construction still compiles, and RefreshParameterData then returns at once, which a caller cannot tell from the empty body. Optional arguments are bound at compile time, so any separately built code that uses this internal type has to be rebuilt; that is an ordinary cost inside one assembly.

The simplest refresh would loop over the parameters and call ResolveParameterValues on each. I reject that because of failures. Suppose there are two parameters and the second has an expression that throws on refresh. The simple loop would already have given the first its new list, leaving a mixture of old and new behind. SetValidValues also receives a deferred sequence on that path, so the exception would surface in the middle of its enumeration, and what the parameter holds at that point would depend on how that method is written.

Instead the refresh works in two passes. The first evaluates every list completely, with ToList forcing the deferred sequence, and keeps each result next to its parameter. The second hands the finished lists over. In the example above, the exception leaves the first pass before any SetValidValues call happens, so both parameters keep what they had. I let the exception travel to the caller unchanged, since swallowing it would bring back the silent non-refresh this is meant to cure.

To do that, evaluating has to be separable from assigning. At present ResolveParameterValues does both. I move the evaluation into EvaluateValidValues, which returns the sequence, or null when the definition has no valid values, and ResolveParameterValues becomes a call to it followed by SetValidValues when the result is not null. Its name and signature stay, because the resolver implements IParameterInfo and that interface probably declares it. The construction path still passes an unmaterialised sequence, so evaluation happens at the same point as now. The comment that ties evaluation to SetValidValues stops being accurate, so it has to speak of the returned sequence being enumerated.

Sharing that method also keeps the rules for the lists identical in both paths. A multi-valued parameter whose expressions give 10, null and 30 gets 10 and 30 at construction, because the null value is filtered out; a refresh gives the same two entries, while a single-valued parameter keeps its null entry in both. If a refresh makes every value of a multi-valued parameter null, an empty list is set, just as construction would do. A parameter without defined pairs yields null and is skipped, so any list it got elsewhere is not overwritten.

The manager also needs to know which parameters to revisit. I keep the created ones in a private list, in definition order, rather than walking the public collection. A refresh then covers exactly the parameters this class made, whatever a caller later does to that collection. The cost is one reference per parameter.

Two things outside this class deserve checking. The evaluation function probably reads the context each time it is called; if it took a snapshot when it was made, a refresh would only reproduce the old results. SetValidValues probably replaces the previous list and does not append to it. I also leave the current value of a parameter alone: if a refreshed list no longer contains it, deciding what to do is a matter for validation.

Tests should pin four things. A default manager evaluates no expression on refresh. An opted-in manager shows the new labels and values on the same parameter objects after the context changes. A throwing expression in a later parameter leaves the earlier parameter's list as it was. Nulls are dropped for a multi-valued parameter on refresh too.

@@ -5,6 +5,7 @@
  * the parameter's valid values from the evaluated label and value expressions.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using GrapeCity.ActiveReports.Core.Rendering;
 using GrapeCity.ActiveReports.Core.Rendering.ReportParameters;
@@ -20,13 +21,28 @@
     internal sealed class ReportParameterManager : IReportParametersManager
     {
         private readonly ActiveReportsPageParameterCollection _parameters;
+        private readonly ParameterInfoResolver _parameterInfo;
+        // The parameters created here, in definition order; a refresh revisits exactly these.
+        private readonly List<Parameter> _createdParameters = new List<Parameter>();
+        private readonly bool _reevaluateOnRefresh;
 
         public ActiveReportsPageParameterCollection Parameters => _parameters;
 
-        public ReportParameterManager(Report report, IExpressionContext context)
+        /// <summary>
+        /// Creates the parameters of the report and resolves their valid values.
+        /// </summary>
+        /// <param name="report">The report that defines the parameters.</param>
+        /// <param name="context">The context the label and value expressions are evaluated in.</param>
+        /// <param name="reevaluateOnRefresh">
+        /// True to evaluate the valid values again on each <see cref="RefreshParameterData"/>;
+        /// false to keep the ones resolved here.
+        /// </param>
+        public ReportParameterManager(Report report, IExpressionContext context, bool reevaluateOnRefresh = false)
         {
             // One resolver, and so one evaluation function, serves every parameter of the report.
             var parameterInfo = new ParameterInfoResolver(ReportEval.MakeEvalFunc(context));
+            _parameterInfo = parameterInfo;
+            _reevaluateOnRefresh = reevaluateOnRefresh;
             _parameters = new ActiveReportsPageParameterCollection();
             foreach (var reportParam in report.ReportParameters)
             {
@@ -35,6 +51,7 @@
                 // enters the collection with its list already set.
                 parameterInfo.ResolveParameterValues(parm);
                 Parameters.Add(parm);
+                _createdParameters.Add(parm);
             }
         }
 
@@ -42,8 +59,27 @@
         {
         }
 
+        /// <summary>
+        /// Evaluates the valid values of the parameters again if the manager was created to do so;
+        /// otherwise does nothing.
+        /// </summary>
         public void RefreshParameterData()
         {
+            if (!_reevaluateOnRefresh)
+                return;
+
+            // Every list is evaluated in full before the first one is set, so an expression that
+            // throws leaves all parameters with the lists they had.
+            var refreshed = new List<KeyValuePair<Parameter, IEnumerable<ParameterValue>>>();
+            foreach (var parm in _createdParameters)
+            {
+                var validValues = _parameterInfo.EvaluateValidValues(parm);
+                if (validValues != null)
+                    refreshed.Add(new KeyValuePair<Parameter, IEnumerable<ParameterValue>>(parm, validValues.ToList()));
+            }
+
+            foreach (var pair in refreshed)
+                pair.Key.SetValidValues(pair.Value);
         }
 
         /// <summary>
@@ -64,6 +100,17 @@
             /// </summary>
             public void ResolveParameterValues(Parameter parameter)
             {
+                var validValues = EvaluateValidValues(parameter);
+                if (validValues != null)
+                    parameter.SetValidValues(validValues);
+            }
+
+            /// <summary>
+            /// Returns the runtime valid values of the parameter without setting them, or null if
+            /// its definition has none.
+            /// </summary>
+            public IEnumerable<ParameterValue> EvaluateValidValues(Parameter parameter)
+            {
                 // Evaluates both expressions of one definition pair; the label is converted with
                 // the parameter's DisplayFormat and the value is kept as evaluated.
                 ParameterValue GetValues(GrapeCity.ActiveReports.PageReportModel.ParameterValue origPair) =>
@@ -77,7 +124,7 @@
                 if (parameter.RdlParameter?.ValidValues?.ParameterValues != null && parameter.RdlParameter.ValidValues.ParameterValues.Count > 0)
                 {
                     // Select and Where are deferred, so the expressions are evaluated only when
-                    // SetValidValues enumerates the sequence.
+                    // the returned sequence is enumerated.
                     var rParameterValues = parameter?.RdlParameter?.ValidValues?.ParameterValues?.Select(GetValues);
 
                     if (parameter.MultiValue)
@@ -86,9 +133,10 @@
                         rParameterValues = rParameterValues.Where(pv => pv.Value != null);
                     }
 
-                    if (rParameterValues != null)
-                        parameter.SetValidValues(rParameterValues);
+                    return rParameterValues;
                 }
+
+                return null;
             }
         }
     }
